What we hold for each remote player is spread over four separate tables: one for expression weights and one each for pitch, yaw and roll, all keyed by the same player id. Nothing ties them together, so a player's data can only be treated as whole after checking every table, and any new per-player value means yet another table. Keep everything received for a player in one place. Avatars must behave exactly as they do now, including players who have sent expressions but no head angles, and existing callers must not need changes.

The class remembers the last thing received for each remote player, but it has no notion of a player. It has mOtherPlayerExpressions for weights and allpitchs, allyaws and allrolls for angles, four dictionaries that share a key only by convention. When an entry arrives, OtherExp writes the three angles one after another and then calls AddExpressions, so one update lands in four places.

The cost shows most clearly in OtherPlayerChangeHandle. Before it can call BodyMove it asks each angle table whether it contains the uid, then reads each one again. That condition allows for a player with a pitch but no yaw, yet OtherExp always stores the three together, so the partial case is an artefact of the storage and not something the data produces. For a known player in rotation mode, the handler makes eight lookups across the four tables for what is really one question: what do we last know about this player?

I want one record per player, holding the weights and the three angles, in a single dictionary. A smaller step would be to merge only the angles into a pose value and leave the weights in their own table. That would remove most of the repetition, but it keeps two tables that have to agree on who exists, and the next per-player value would raise the same question of where it belongs. A Vector3 for the angles is also tempting since UnityEngine is already imported, but the x, y and z order would then have to be remembered at both ends, while named fields say which angle is which.

The one real distinction to preserve is between a player with angles and a player without them. AddExpressions is public, and JobExpression calls it and then ProcessPlayerAvatar on its own instance without supplying any angles through those calls. Today such a player is missing from the angle tables and BodyMove is skipped. With a single record, the mere existence of an entry no longer proves that angles arrived, so the record needs an explicit HasPose flag that only the angle-storing path sets. Treating zero angles as absent would be wrong, because a head facing straight ahead may well be reported as zeros.

Take a player "7" whose entry carries weight 40 for key 12 and angles 5, -10 and 2. At present the four tables each gain a value, and the handler calls SetBs("7", 12, 40) and, in rotation mode, BodyMove(5, -10, 2, "7"). With the record, the same values sit in one OtherPlayerState with HasPose true, and the handler makes the same two calls with the same arguments. Now take "9", stored only through AddExpressions with weight 80 for key 3. Both forms call SetBs("9", 3, 80) and leave the bones alone, the first because allpitchs has no "9", the second because HasPose is false. If angles 0, 0, 0 arrive later for "9", both forms call BodyMove with zeros.

Creation of a record belongs in one helper used by both writers, so the order in which angles and weights arrive does not matter and neither overwrites the other's part. The read side should not use that helper: a uid nobody has stored would otherwise gain an empty record just by being processed. TryGetValue leaves state null on a miss, so the rotation condition has to test for null before looking at HasPose. That keeps an unknown uid as harmless here as it is now, and the rotation setting is still consulted first.

A record created by the angle path has no weights for a moment, and the handler enumerates Expressions without checking it. That is safe in OtherExp because AddExpressions runs straight after the angles are stored and before ProcessPlayerAvatar. AddExpressions also keeps its present meaning: it stores the reference it is given and the newest set replaces the older one outright, without merging. A null id still fails with the same kind of exception, since TryGetValue rejects a null key just as ContainsKey does.

No caller has to change. The signature of AddExpressions stays as it is, and the tables being replaced are private, as are the new record type and its helper. The comment over the old AddToDictionary speaks of a single value per player, so it should speak of angles once that method stores all three. The remark about bones moving only once all three angles are stored remains true, because HasPose is set after the third assignment.

A test should pin down the cases where one record could behave differently from four tables. Expressions stored alone must produce SetBs calls and no BodyMove, even in rotation mode. Angles of zero must still reach BodyMove. A second entry for the same player must replace both weights and angles, while a later AddExpressions on its own must leave the earlier angles in force. Two players updated in turn must keep separate values, and an unknown uid must pass through the handler without touching bones or weights. Since the work goes through SetBs and BodyMove, such a test probably needs a stand-in for the avatar side that records those calls.

@@ -9,13 +9,19 @@
 using UnityEngine;
 
 public class OtherPlayerAvatarExpression : BaseAvatarExpression {
-	private Dictionary<string, Dictionary<int, int>> mOtherPlayerExpressions = new Dictionary<string, Dictionary<int, int>>();
+	/// <summary>
+	/// Latest data received for one player. HasPose stays false until angles have been stored,
+	/// because expressions can also arrive on their own through AddExpressions.
+	/// </summary>
+	private class OtherPlayerState {
+		public Dictionary<int, int> Expressions;
+		public float Pitch;
+		public float Yaw;
+		public float Roll;
+		public bool HasPose;
+	}
 
-	private Dictionary<string, float> allpitchs = new Dictionary<string, float>();
-
-	private Dictionary<string, float> allyaws = new Dictionary<string, float>();
-
-	private Dictionary<string, float> allrolls = new Dictionary<string, float>();
+	private Dictionary<string, OtherPlayerState> mOtherPlayerStates = new Dictionary<string, OtherPlayerState>();
 
 	public void OtherExp() {
 		if (!AvatarManager.Manager<SceneManager>().GetPanel<ExpressionScene>().IsNeedOtherUserToMove) {
@@ -33,9 +39,7 @@
 			float roll = 0f;
 			Dictionary<int, int> expressions = new Dictionary<int, int>();
 			if (AvatarManager.Manager<SceneManager>().GetPanel<ExpressionScene>().GetExpressionData(ref playerId, ref expressions, ref pitch, ref yaw, ref roll)) {
-				AddToDictionary(allpitchs, playerId, pitch);
-				AddToDictionary(allyaws, playerId, yaw);
-				AddToDictionary(allrolls, playerId, roll);
+				StorePose(playerId, pitch, yaw, roll);
 				AddExpressions(playerId, expressions);
 				ProcessPlayerAvatar(playerId);
 			}
@@ -43,25 +47,30 @@
 	}
 
 	/// <summary>
-	/// Keeps only the most recent value per player.
+	/// Keeps only the most recent angles per player.
 	/// </summary>
-	private void AddToDictionary(Dictionary<string, float> dic, string key, float value) {
-		if (dic.ContainsKey(key)) {
-			dic[key] = value;
-		} else {
-			dic.Add(key, value);
+	private void StorePose(string id, float pitch, float yaw, float roll) {
+		OtherPlayerState state = GetOrAddState(id);
+		state.Pitch = pitch;
+		state.Yaw = yaw;
+		state.Roll = roll;
+		state.HasPose = true;
+	}
+
+	private OtherPlayerState GetOrAddState(string id) {
+		OtherPlayerState state;
+		if (!mOtherPlayerStates.TryGetValue(id, out state)) {
+			state = new OtherPlayerState();
+			mOtherPlayerStates.Add(id, state);
 		}
+		return state;
 	}
 
 	/// <summary>
 	/// The newest set replaces any earlier one for that id rather than merging with it.
 	/// </summary>
 	public void AddExpressions(string id, Dictionary<int, int> expressions) {
-		if (mOtherPlayerExpressions.ContainsKey(id)) {
-			mOtherPlayerExpressions[id] = expressions;
-		} else {
-			mOtherPlayerExpressions.Add(id, expressions);
-		}
+		GetOrAddState(id).Expressions = expressions;
 	}
 
 	public override void ProcessPlayerAvatar(string uid) {
@@ -70,16 +79,17 @@
 	}
 
 	private void OtherPlayerChangeHandle(string uid) {
-		if (mOtherPlayerExpressions.ContainsKey(uid)) {
+		OtherPlayerState state;
+		if (mOtherPlayerStates.TryGetValue(uid, out state)) {
 			HasWeightChangeNums[uid] = 0;
-			Dictionary<int, int>.Enumerator enumerator = mOtherPlayerExpressions[uid].GetEnumerator();
+			Dictionary<int, int>.Enumerator enumerator = state.Expressions.GetEnumerator();
 			while (enumerator.MoveNext()) {
 				SetBs(uid, enumerator.Current.Key, enumerator.Current.Value);
 			}
 		}
 		// Bones move only once all three angles have been stored for this player.
-		if (AvatarManager.Manager<AvatarCreater>().MProxyContext.IsAvatarExpRotation && allpitchs.ContainsKey(uid) && allyaws.ContainsKey(uid) && allrolls.ContainsKey(uid)) {
-			BodyMove(allpitchs[uid], allyaws[uid], allrolls[uid], uid);
+		if (AvatarManager.Manager<AvatarCreater>().MProxyContext.IsAvatarExpRotation && state != null && state.HasPose) {
+			BodyMove(state.Pitch, state.Yaw, state.Roll, uid);
 		}
 	}
 }
